The test fixture that starts the stand-in server builds the three URL settings by hand. Each setting's name, its path and the `host +` prefix are written out one after another. The loopback address also appears twice: once as `IPAddress.Loopback` when a free port is picked, and once as a typed-out "127.0.0.1" when the address is built. A test that wants the same three settings pointing somewhere else, such as a port where nothing listens, has to copy all of this. The settings should be stated once, be buildable for any address, and the fixture's `Env` must stay exactly as it is today.

Today the `StubFixture` constructor picks a port with `FreePort`, starts `ApiStub.dll` on it, and waits for the "listening" line. It then concatenates a string `host` from "http://127.0.0.1:" and the port and fills `Env` with three entries. Each entry repeats `host +` and carries its own path literal: "/api/General/PostSDW" for `HB_URL`, "/api/v2" for `NK_URL`, and "/api/ds/v1/receive/subscribe" for `YJ_URL`. The knowledge of which settings exist and where each one points is welded to this one constructor and to this one running stub.

That is the first weakness. A test that needs the same shape at another address must rebuild the dictionary itself, repeating the names and paths. That might be a test checking how the program behaves when the server is unreachable. The command tests do run one case with an `env` of their own rather than `stub.Env`, so such a need is probably real. Any copy can silently drift from the fixture's version if a path changes.

The second weakness is smaller but of the same kind. `FreePort` binds `IPAddress.Loopback` to find the port, while the constructor types the loopback address as a string literal. The two agree only by coincidence of spelling. If one is changed, the fixture would probe one address and point the program at another.

I want one static table in `StubFixture` listing each setting name with its route. I'll hold it as an array of named tuples, `(Name, Route)`, because the order reads naturally and each row stays on one line. I avoid calling the second element `Path` so it does not read like `System.IO.Path`, which `Session` uses. A public static `Settings(string host)` turns the table into the dictionary with `ToDictionary`, prefixing each route with the host. A public static `Host(int port)` builds the address from `IPAddress.Loopback`, the same constant `FreePort` binds. The constructor then reduces to `Env = Settings(Host(port))`. Both helpers are public because the point is that other tests can use them. `System.Linq` and `System.Net` are already imported, so nothing new is needed.

I considered keeping a dictionary initializer and only hoisting the path strings into constants. That still leaves the three `host +` expressions and gives no way to build the set for another address, so it removes little. I also considered moving the settings into `Session`. `Session` only knows how to run a dll with whatever environment it is handed; the settings belong to the stub, and the class comment already says the fixture is "the stand-in server ... and the three settings at it". That comment stays true, so it needs no change.

The results must be identical. `IPAddress.Loopback` prints as "127.0.0.1", so `Host` yields the same prefix the literal gave. Take port 50123. Today `Env["NK_URL"]` is "http://127.0.0.1:50123/api/v2" and `Env["YJ_URL"]` is "http://127.0.0.1:50123/api/ds/v1/receive/subscribe". With the new lines, `Settings(Host(50123))` gives exactly those strings for the same three keys and no others. Calling `Settings("http://127.0.0.1:1")` gives "http://127.0.0.1:1/api/General/PostSDW" for `HB_URL`, and likewise for the other two. That is what a test for a dead server would want, without restating anything.

As for edge cases, `ToDictionary` throws on a duplicate key, which here would only mean a mistake in the table, so failing loudly is right. The order of entries in `Env` does not matter to anyone. `Session.Start` copies them one by one into the process environment, where order carries no meaning. `Env` keeps its declared type `Dictionary<string, string>`. Callers pass `stub.Env` to `Session.Run`, which takes an `IDictionary`, so they compile and behave as before. A test may also copy or amend `stub.Env`, and that keeps working because `Settings` returns a fresh, mutable dictionary each time. The fixture's instance is still its own and is not shared with anyone who calls `Settings` separately.

Nothing else in the file has to follow. `FreePort` keeps its signature and body, and `Dispose` is untouched. The start and handshake with the stub stay in the constructor in the same order, so the address is still built only once the stub says it is listening. `Session` is not touched at all.

A test could pin this down cheaply. For some port, assert that `StubFixture.Settings(StubFixture.Host(port))` has exactly the keys `HB_URL`, `NK_URL` and `YJ_URL`, each value starting with "http://127.0.0.1:" plus that port. Also assert that the fixture's own `Env` equals `Settings` of its host. The existing command tests already show the fixture's values still reach the stub, because they would fail against a wrong address.

@@ -49,6 +49,14 @@
     /// <summary>The stand-in server on a free loopback port, and the three settings at it.</summary>
     public class StubFixture : IDisposable
     {
+        /// <summary>Each setting the program reads, with the route it takes under the server's address.</summary>
+        static readonly (string Name, string Route)[] Routes =
+        {
+            ("HB_URL", "/api/General/PostSDW"),
+            ("NK_URL", "/api/v2"),
+            ("YJ_URL", "/api/ds/v1/receive/subscribe")
+        };
+
         public Dictionary<string, string> Env;
         readonly Process stub;
 
@@ -57,14 +65,15 @@
             int port = FreePort();
             stub = Session.Start("ApiStub.dll", port.ToString(), null);
             Assert.StartsWith("listening", stub.StandardOutput.ReadLine());
-            string host = "http://127.0.0.1:" + port;
-            Env = new Dictionary<string, string>
-            {
-                ["HB_URL"] = host + "/api/General/PostSDW",
-                ["NK_URL"] = host + "/api/v2",
-                ["YJ_URL"] = host + "/api/ds/v1/receive/subscribe"
-            };
+            Env = Settings(Host(port));
         }
+
+        /// <summary>The three settings, each pointing at its route under the given address.</summary>
+        public static Dictionary<string, string> Settings(string host) =>
+            Routes.ToDictionary(r => r.Name, r => host + r.Route);
+
+        /// <summary>The address of a server on the given port of the same loopback that FreePort probes.</summary>
+        public static string Host(int port) => "http://" + IPAddress.Loopback + ":" + port;
 
         public static int FreePort()
         {
